Code that opens a dialog cannot ask whether its kind is a plain OK message box or one that needs more from the user. With many names sharing one value, hand-kept lists go wrong easily. Provide one reliable answer covering every name, leaving existing values unchanged.

The enum identifies which dialog to open, but nothing more. Info, Warning, Error and Question stand next to each other as bare members, and nothing there says that the first three only need acknowledging while a question expects a choice. Further down the knowledge exists only in comments: CannotDeleteActiveStudent and InformationErrorDialog are described as OK boxes and are aliases of Warning and Error. A caller who wants to act on that has to read the comments and keep a private list.

Such a list is awkward because of the aliases. InformationErrorDialog and Error are the same value, so a switch that names both as case labels does not compile, and one that names neither silently misses the kind. The answer belongs beside the enum, in an extension method that compares values. Three comparisons against Info, Warning and Error cover every alias of them, present or future, without naming any. An attribute on the members would need reflection, and reflection over fields that share a value makes it unclear which name is being read. A numeric range check would be shorter, but it would rest on declaration order, and a member inserted between them would slip in unnoticed.

Today InformationErrorDialog can only be compared with a member the caller picks. With the method, TelnoRenDialogsEnum.InformationErrorDialog.IsOkOnlyMessageBox() gives true, because its value is that of Error, and CannotDeleteActiveStudent gives true through Warning. Question gives false, as do NewVersionAvailable and FileBrowser. A number cast to the enum that matches no member also gives false, which is the cautious answer.

No member is added, moved or renumbered, so stored or compared values stay as they are. A short comment above Info ties the three members to the method, since a new OK-only kind with its own value would have to be added there too. A test should pin the three members, one alias of Warning and one of Error as true, and Question as false.

@@ -14,6 +14,8 @@
         SensorPlateConfiguration,
         FileBrowser,
         NewVersionAvailable,
+        // Info, Warning and Error are the OK-only message boxes. A new kind of that sort with its own value
+        // also goes into IsOkOnlyMessageBox below.
         Info,
         Warning,
         Error,
@@ -77,4 +79,21 @@
         CannotDeleteActiveStudent = Warning,
         InformationErrorDialog = Error,
     }
+
+    /// <summary>
+    /// Answers questions about a dialog kind by its value, so an alias gets the answer of the member it stands for.
+    /// </summary>
+    public static class TelnoRenDialogsEnumExtensions
+    {
+        /// <summary>
+        /// True if the dialog is a message box that the user can only acknowledge with OK; false for every other kind,
+        /// Question included.
+        /// </summary>
+        public static bool IsOkOnlyMessageBox(this TelnoRenDialogsEnum dialog)
+        {
+            return dialog == TelnoRenDialogsEnum.Info
+                || dialog == TelnoRenDialogsEnum.Warning
+                || dialog == TelnoRenDialogsEnum.Error;
+        }
+    }
 }
